When lot information is filled in for dispensing, a detail row can come back with an empty `lotnoInfo` for several quite different reasons: no charge records for the order, a charge that is not among them, no stored lot text, or lot text without a line for that charge. The caller sees the same blank each time, so nobody can tell what to look into. Callers should be able to ask for a readable reason beside each row that the routine examined but left without lot text. Callers that do not ask must keep getting exactly today's table.

`m_mthSetPubmedDetailLotnoInfo` puts lot text into a `lotnoInfo` column, and for a row it cannot resolve it simply moves on. It does so when `pchargeidLst` is null or empty, when `pchargeidIndex` is negative, and when `orderExecLotInfo` is null or empty. There is also a quiet fourth case: the final `ContainsKey` test has no else branch, so a position without a matching key leaves no trace either.

Each of those outcomes points somewhere different. Missing charge rows suggest the execution was never charged, a charge id outside the list suggests mismatched data, and missing lot text or a missing number points at whatever stores the lots. The method knows which one it has hit at the moment it skips the row, then throws that knowledge away. The caller cannot rebuild it from the table without repeating the lookups, so this is the right place to record it.

Take an execution whose ordered charge ids are A, B and C, with lot entries keyed "1" and "2". The row for B has index 1, becomes 2, and receives the entry for "2". The row for C becomes 3, finds no key, and ends with a blank `lotnoInfo`. A row carrying charge id X gets -1 from `IndexOf` and is skipped, and it ends with the same blank. With reasons requested, B still gets its lot text and an empty reason, C gets 批次信息中无序号3, and X gets 计费记录不在该医嘱内.

I want this to be opt-in. A new column in the table is not harmless: a grid that generates its columns, or an export that walks them, would start showing it. So the two-argument method keeps its signature and passes `false` to a three-argument form that holds the body. Other parts of the program do create `clsSvc_QueryStoreage` objects, including the storage update service and the outpatient charge queries. I still have to check which of them use this method, but keeping the two-argument form means none of them needs to change.

I considered writing the reason into `lotnoInfo` itself, which would need no extra column. That would mix explanations with real lot text, and anything that prints or stores the column would treat a message as a lot. Returning a list of failures is another possibility, but the caller would then have to match entries back to rows. A column beside `lotnoInfo` keeps each reason with its row and follows the way this method already hands back its result.

The reason column is created next to the `lotnoInfo` check, ahead of the setting check, for the same purpose the existing comment gives: a caller that asked for it finds it even after an early return or a failure. If the table already carries the column from an earlier pass, I drop it and create it afresh. Otherwise a row that was unresolved the first time and filled the second time would show both lot text and an old complaint. The price is that the column moves to the end of the table on a repeated pass, which only concerns callers that opt in.

There is one less obvious blank. A key can exist while its value is an empty string, in which case `lotnoInfo` is assigned but still looks unfilled. I keep the assignment as it is and add a reason for that situation, 批次信息为空. With that, a row the loop has finished has either non-empty text assigned in that pass or a reason. Both columns being blank means the row was never finished, because lot filling is switched off or because an error stopped the pass. I spell that out in the method comment, since the caller would otherwise have to guess.

The wording for the two lookup cases is deliberately modest. 未查到计费记录 and 未查到批次信息 say that nothing was found, not that nothing exists, because the tests only look for a null or empty collection. The messages are Chinese, in keeping with the method's own region title, and are meant for people to read rather than for code to branch on. The column name is a public constant, so callers need not repeat the literal.

A small helper, `m_mthMarkLotnoReason`, does the writing and checks the flag. Without it every skip branch would carry its own condition, and forgetting one would mean writing to a column that does not exist, which throws. The reasons are written inside the loop, before `AcceptChanges`, so after a completed pass they count as original row state just as the lot text does.

A test should run the three-argument form over rows covering all five blank cases plus a filled one, and compare both columns. It should call it twice on one table, with lot data supplied in between, to confirm the old reason disappears. It should also call the two-argument form on a fresh table and confirm that only `lotnoInfo` is added. With filling switched off, the reason column should exist and stay blank.

@@ -3,7 +3,8 @@
  * detail value object, and a routine that writes lot text into a `lotnoInfo` column of a
  * dispensing detail table. For each detail row, the lot routine loads the ordered charge ids of
  * the row's order execution and the stored lot text for that execution. It then uses the row's
- * charge id's 1-based position to pick the matching numbered line of lot text. Non-empty query
+ * charge id's 1-based position to pick the matching numbered line of lot text. On request it
+ * also records in a second column why a row was left without lot text. Non-empty query
  * results are cached per order execution id, and one service object serves every query and is
  * disposed in `finally`.
  */
@@ -117,10 +118,34 @@
         //======================================================= 
         public void m_mthSetPubmedDetailLotnoInfo(ref DataTable p_dtDetail, string p_strHjalririaID)
         {
+            // This form adds only `lotnoInfo`; the reason column has to be asked for.
+            m_mthSetPubmedDetailLotnoInfo(ref p_dtDetail, p_strHjalririaID, false);
+        }
+
+        /// <summary>
+        /// 批次号未赋值原因的列名
+        /// </summary>
+        public const string c_strLotnoReasonColumn = "lotnoReason";
+
+        /// <summary>
+        /// 发药 - 赋值批次号，并可标注未赋值的原因
+        /// 批次号与原因均为空时，表示该行未处理完（参数未启用或中途出错）
+        /// </summary>
+        /// <param name="p_dtDetail"></param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <param name="p_blnMarkReason">true 时添加原因列</param>
+        public void m_mthSetPubmedDetailLotnoInfo(ref DataTable p_dtDetail, string p_strHjalririaID, bool p_blnMarkReason)
+        {
             // The column is added before the try block and before the setting check, so callers
             // find `lotnoInfo` even when the method returns early or fails; a null table throws
             // here without being logged.
             if (!p_dtDetail.Columns.Contains("lotnoInfo")) p_dtDetail.Columns.Add("lotnoInfo");
+            if (p_blnMarkReason)
+            {
+                // Recreated on every pass, so no reason from an earlier pass is left behind.
+                if (p_dtDetail.Columns.Contains(c_strLotnoReasonColumn)) p_dtDetail.Columns.Remove(c_strLotnoReasonColumn);
+                p_dtDetail.Columns.Add(c_strLotnoReasonColumn);
+            }
             clsHRPTableService objHRPServ = null;
             IDataParameter[] objSQLParamArr = null;
             string sql = string.Empty;
@@ -170,11 +195,18 @@
                         }
                     }
                     if (pchargeidLst == null || pchargeidLst.Count == 0)
+                    {
+                        m_mthMarkLotnoReason(drDetail, p_blnMarkReason, "未查到计费记录");
                         continue;
+                    }
 
                     // A charge id not found for its execution leaves the row's `lotnoInfo` unset.
                     int pchargeidIndex = pchargeidLst.IndexOf(drDetail["pchargeid_chr"].ToString());
-                    if (pchargeidIndex < 0) continue;
+                    if (pchargeidIndex < 0)
+                    {
+                        m_mthMarkLotnoReason(drDetail, p_blnMarkReason, "计费记录不在该医嘱内");
+                        continue;
+                    }
                     // The position is converted to 1-based: with sorted ids `A`, `B`, `C`, a row
                     // whose charge id is `B` gets index 1, which becomes 2, matching the lot line
                     // keyed `2`.
@@ -222,11 +254,21 @@
                         }
                     }
                     if (orderExecLotInfo == null || orderExecLotInfo.Count == 0)
+                    {
+                        m_mthMarkLotnoReason(drDetail, p_blnMarkReason, "未查到批次信息");
                         continue;
+                    }
                     // Rows whose sequence number has no lot line keep an empty `lotnoInfo`.
                     if (orderExecLotInfo.ContainsKey(pchargeidIndex.ToString()))
                     {
                         drDetail["lotnoInfo"] = orderExecLotInfo[pchargeidIndex.ToString()];
+                        // A numbered line with nothing after its colon still looks unfilled.
+                        if (string.IsNullOrEmpty(orderExecLotInfo[pchargeidIndex.ToString()]))
+                            m_mthMarkLotnoReason(drDetail, p_blnMarkReason, "批次信息为空");
+                    }
+                    else
+                    {
+                        m_mthMarkLotnoReason(drDetail, p_blnMarkReason, "批次信息中无序号" + pchargeidIndex.ToString());
                     }
 
                 }
@@ -254,6 +296,15 @@
                 }
             }
         }
+        /// <summary>
+        /// 标注批次号未赋值的原因
+        /// </summary>
+        private static void m_mthMarkLotnoReason(DataRow p_drDetail, bool p_blnMarkReason, string p_strReason)
+        {
+            // Without the option the column does not exist, so nothing may be written.
+            if (!p_blnMarkReason) return;
+            p_drDetail[c_strLotnoReasonColumn] = p_strReason;
+        }
         #endregion
     }
 }
